In the DB2 data service, every query method builds its own command and sets the 300-second timeout itself. The three parameterized methods also each carry the same loop that writes parameter values to the log and the same loop that binds them. Filling a DataTable is spelled out three times as well. A change to the timeout, binding or log format has to be repeated by hand in each copy, and it is easy to miss one. Each of these steps should be written once. Callers must notice nothing: same signatures, results, log text, exceptions and order of steps.

The class repeats three small jobs. Seven methods construct a DB2Command from strSQL and connData and then set CommandTimeout to 300. Three of those, lngGetDataTableWithParameters, lngExecuteParameterSQL and lngExecSPWithParameters, also run a loop that concatenates parameter values for the log and a second loop that casts and binds them. Three methods create a DB2DataAdapter, attach the command, assign a new DataTable to dtlData and fill it.

None of this is wrong at the moment, and I compare the copies first to be sure of that. The value loops are the same statement for statement, the binding loops differ only in spacing, and the timeout is 300 everywhere. The weakness is that nothing keeps them the same. Someone who raises the timeout has seven assignments to find, and someone who alters the value line has three loops to alter alike.

The natural split follows the jobs themselves: one private method that describes the parameters as text, one that creates a command, and one that fills a table. Each is static because it needs nothing from the instance, and each takes what it works on as arguments. The public methods keep their own connection, their log calls and their catch blocks, so what remains in each is mostly the part that really differs.

I consider going further and putting the whole open, run, log and close sequence into one method that takes a delegate. I decide against it. The order is not uniform: lngGetDataReader and lngGetDataSet create the command before connData.Open(), while the parameterized methods open first. lngGetDataReader also asks for CommandBehavior.CloseConnection, so its connection has to outlive the call. One template would need switches for these cases and would be harder to read than the repetition it replaces.

Another tempting shortcut is to let lngExecSPWithParameters simply call lngGetDataTableWithParameters, since both log values, bind and fill a table. That would put the wrong method name in the log, because each writes its own "Function Called in" label, or it would log the call twice. Sharing the steps underneath keeps both labels where they are and still removes the repeated code.

For creating the command I declare the parameters with the params keyword. The four methods without parameters then call CreateCommand(strSQL, connData) and get an empty array, so the binding loop runs zero times and the result is a command with the 300-second timeout, exactly as they build today. The three parameterized methods pass their Params array straight through. One method serves both groups and there is no second overload to keep in step.

The describing step has to stay where it is in the sequence. Today a parameter whose Value is null fails on Params[i].Value.ToString() before connData.Open() is reached. DescribeParameters is called inside the Log2File argument, still ahead of Open, so that failure still comes before any connection is opened. The existing comment that explains this belongs with the loop, so it moves to the new method and is reworded to say that callers run it before opening.

A concrete case: with two parameters holding "abc" and 5, the present loop appends "0: = abc ; " and then "1: = 5 ; ", and the log receives "Values: 0: = abc ; 1: = 5 ; " with the trailing space. DescribeParameters uses the same four appends in the same order, so it returns "0: = abc ; 1: = 5 ; ", and the caller puts the same "Values: " in front. With an empty Params array both forms log "Values: " and nothing after it.

The cast is the next thing to keep in place. If Params[1] comes from another provider, the present code opens the connection, builds the command, adds the first parameter and then throws InvalidCastException on the second. With CreateCommand called at the same point, after Open, the same exception arises at the same stage and lands in the same catch block of the calling method. I do not move the cast earlier, even though failing before opening might look tidier, because that would alter the order of steps.

Filling the table hides one subtle point. The current code assigns a new DataTable to the ref argument before it calls Fill. If Fill throws, the caller is left holding that new table and not the one passed in. A helper that returned a DataTable would quietly change this, because the assignment would happen only on success. So FillDataTable takes dtlData by ref and assigns it before filling, and its comment says why.

To put values on that: suppose a caller passes a table with three rows and the query fails inside Fill. Under the present lines dtlData no longer refers to the three-row table once the exception surfaces. With FillDataTable taking the ref, the replacement still happens first and the outcome is the same. A version with a return value would leave the three rows in place, which is the kind of difference this work must not introduce.

lngGetDataReader and lngGetDataSet use only CreateCommand. Their command is still created ahead of connData.Open(), and Prepare still follows the open. lngExecuteSQL and lngExecuteParameterSQL keep their own ExecuteNonQuery line, since assigning lngRecordsAffected is the actual work of those methods and there is nothing to gain from wrapping a single call.

For placement, I put the three methods next to DataTable2Xml, which is already a private helper, and give them short summaries in the style the class uses. No public signature changes and no new import is needed: the types involved are the ones these methods already use, and StringBuilder stays fully qualified as it is now. Callers, whoever they are, should compile without any change.

A test should pin down what could drift. The logged value line for "abc" and 5 should match character for character, and a null Value should throw while the connection is still closed. A parameter from another provider should give InvalidCastException. A failing Fill should leave the caller with a fresh table. It is also worth checking that a command created with no parameters has an empty Parameters collection and a CommandTimeout of 300. Most of these probably need a DB2 connection or a stand-in for one, but the text and the command settings can be checked without a server.

@@ -41,30 +41,12 @@
 			try
 			{
                 logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt","Function Called in lngGetDataTableWithParameters \r\n" + strSQL);
-                // Builds the value log line. For example, values "abc" and 5 give "0: = abc ; 1: =
-                // 5 ; ". A parameter whose Value is null throws here, before the connection is
-                // opened.
-                System.Text.StringBuilder valString = new System.Text.StringBuilder();
-                for (int i = 0; i < Params.Length; i++)
-                {
-                    valString.Append(i.ToString());
-                    valString.Append(": = ");
-                    valString.Append(Params[i].Value.ToString());
-                    valString.Append(" ; ");
-                }
-                String logStr = valString.ToString();
-                logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt", "Values: " + logStr);
+                logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt", "Values: " + DescribeParameters(Params));
                 
                 connData.Open();
                 
-				cmdData = new DB2Command(strSQL,connData);
-				for (int i = 0; i < Params.Length; i++ )
-					cmdData.Parameters.Add((DB2Parameter)Params[i]);
-				cmdData.CommandTimeout=300;
-				DB2DataAdapter adpData = new DB2DataAdapter();
-                adpData.SelectCommand = cmdData;
-				dtlData = new DataTable();
-				adpData.Fill(dtlData);
+				cmdData = CreateCommand(strSQL, connData, Params);
+				FillDataTable(cmdData, ref dtlData);
 			}
 			catch(Exception e)
 			{
@@ -147,23 +129,11 @@
             try
             {
                 logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt", "Function Called in lngExecuteParameterSQL \r\n" + strSQL);
-                System.Text.StringBuilder valString = new System.Text.StringBuilder();
-                for (int i = 0; i < Params.Length; i++)
-                {
-                    valString.Append(i.ToString());
-                    valString.Append(": = ");
-                    valString.Append(Params[i].Value.ToString());
-                    valString.Append(" ; ");
-                }
-                String logStr = valString.ToString();
-                logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt", "Values: " + logStr);
+                logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt", "Values: " + DescribeParameters(Params));
 
                 connData.Open();
                 
-                cmdData = new DB2Command(strSQL, connData);
-                for (int i = 0; i < Params.Length; i++)
-                    cmdData.Parameters.Add((DB2Parameter)Params[i]);
-                cmdData.CommandTimeout = 300;
+                cmdData = CreateCommand(strSQL, connData, Params);
                 lngRecordsAffected = cmdData.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -191,8 +161,7 @@
 				logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt","Function Called in lngExecuteSQL \r\n" + strSQL);
 				connData.Open();
 				
-				cmdData = new DB2Command(strSQL,connData);
-				cmdData.CommandTimeout = 300;
+				cmdData = CreateCommand(strSQL, connData);
 				lngRecordsAffected = cmdData.ExecuteNonQuery();
 			}
 			catch(Exception e)
@@ -220,13 +189,8 @@
 				logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt","Function Called in lngGetDataTable \r\n" + strSQL);
 				connData.Open();
 
-				cmdData = new DB2Command(strSQL,connData);
-				cmdData.CommandTimeout = 300;
-	
-				DB2DataAdapter adpData = new DB2DataAdapter();
-				adpData.SelectCommand = cmdData;
-				dtlData = new DataTable();
-				adpData.Fill(dtlData);	
+				cmdData = CreateCommand(strSQL, connData);
+				FillDataTable(cmdData, ref dtlData);
 			}
 			catch(Exception e)
 			{
@@ -288,8 +252,7 @@
 			{
 				logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt","Function Called in lngGetDataReader \r\n" + strSQL);
 				
-				cmdData = new DB2Command(strSQL,connData);
-				cmdData.CommandTimeout = 300;
+				cmdData = CreateCommand(strSQL, connData);
 				connData.Open();
 				
 				cmdData.Prepare();
@@ -319,8 +282,7 @@
 			{
 				logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt","Function Called in lngGetDataSet \r\n" + strSQL);
 				
-				cmdData = new DB2Command(strSQL,connData);
-				cmdData.CommandTimeout = 300;
+				cmdData = CreateCommand(strSQL, connData);
 				connData.Open();
 				
 				cmdData.Prepare();
@@ -388,6 +350,51 @@
 			}
 			return xdocument.OuterXml;
 		}
+
+        /// <summary>
+        /// Builds the value log line. For example, values "abc" and 5 give "0: = abc ; 1: = 5 ; ".
+        /// A parameter whose Value is null throws here, so callers run this before they open the
+        /// connection.
+        /// </summary>
+        private static string DescribeParameters(IDataParameter[] Params)
+        {
+            System.Text.StringBuilder valString = new System.Text.StringBuilder();
+            for (int i = 0; i < Params.Length; i++)
+            {
+                valString.Append(i.ToString());
+                valString.Append(": = ");
+                valString.Append(Params[i].Value.ToString());
+                valString.Append(" ; ");
+            }
+            return valString.ToString();
+        }
+
+        /// <summary>
+        /// Creates the command that a query method runs, with the 300-second timeout. Each Params
+        /// entry is cast to DB2Parameter and added in order; without entries the command is
+        /// unparameterized.
+        /// </summary>
+        private static DB2Command CreateCommand(string strSQL, DB2Connection connData, params IDataParameter[] Params)
+        {
+            DB2Command cmdData = new DB2Command(strSQL, connData);
+            for (int i = 0; i < Params.Length; i++)
+                cmdData.Parameters.Add((DB2Parameter)Params[i]);
+            cmdData.CommandTimeout = 300;
+            return cmdData;
+        }
+
+        /// <summary>
+        /// Runs cmdData and fills a new DataTable with its rows. dtlData is replaced before the
+        /// fill starts, so the caller holds the new table even when the fill throws.
+        /// </summary>
+        private static void FillDataTable(DB2Command cmdData, ref DataTable dtlData)
+        {
+            DB2DataAdapter adpData = new DB2DataAdapter();
+            adpData.SelectCommand = cmdData;
+            dtlData = new DataTable();
+            adpData.Fill(dtlData);
+        }
+
         /// <summary>
         /// Follows the same steps as lngGetDataTableWithParameters; only the log labels differ. The
         /// command keeps the default CommandType of Text, so strSQL is sent to DB2 exactly as
@@ -402,27 +409,12 @@
             try
             {
                 logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt", "Function Called in lngExecSPWithParameters \r\n" + strSQL);
-                System.Text.StringBuilder valString = new System.Text.StringBuilder();
-                for (int i = 0; i < Params.Length; i++)
-                {
-                    valString.Append(i.ToString());
-                    valString.Append(": = ");
-                    valString.Append(Params[i].Value.ToString());
-                    valString.Append(" ; ");
-                }
-                String logStr = valString.ToString();
-                logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt", "Values: " + logStr);
+                logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt", "Values: " + DescribeParameters(Params));
 
                 connData.Open();
 
-                cmdData = new DB2Command(strSQL, connData);
-                for (int i = 0; i < Params.Length; i++)
-                    cmdData.Parameters.Add((DB2Parameter)Params[i]);
-                cmdData.CommandTimeout = 300;
-                DB2DataAdapter adpData = new DB2DataAdapter();
-                adpData.SelectCommand = cmdData;
-                dtlData = new DataTable();
-                adpData.Fill(dtlData);
+                cmdData = CreateCommand(strSQL, connData, Params);
+                FillDataTable(cmdData, ref dtlData);
             }
             catch (Exception e)
             {
